After the app is started with the instruction to ignore a running standalone helper, as the self-test does, the app loses that mode. A restart makes the built-in server step aside for the standalone helper. The status text also names the standalone helper as the one serving browsers, although the built-in server is doing so. Both should respect the mode the server was last started in.

`StartIfPossible` records its `ignoringStandalone` argument in `_ignoringStandalone`. While that flag is set, the timer tick returns early and leaves the server alone. `Restart`, however, is just `Stop()` followed by a bare `StartIfPossible()`, so every restart passes `false`. If the standalone helper is running at that moment, the new start logs that it steps aside, sets `_standaloneWasRunning = true` and stops the server. On later ticks `standalone == _standaloneWasRunning`, so nothing brings the server back. For a self-test run, probably launched with `ignoringStandalone: true` precisely because a standalone helper is installed, any restart silently hands browsers back to the other process.

`Description` has the same blind spot. It checks `StandaloneHelperRunning` before looking at `Status`. With the ignoring mode set and the standalone helper alive, it reports the standalone helper as the server, while this server is the one listening and its real state ("Ready on port …", an error, or the capturing origin) is never shown.

For `Restart` I read `_ignoringStandalone` and call `StopLocked` and `StartIfPossible(ignoring)` inside one `lock (this)`. Monitor locks are re-entrant, so `StartIfPossible` taking the lock again is fine. Holding it across both steps also keeps a tick or another start from changing the flag between the read and the restart. I considered adding an argument to `Restart`, but callers would then have to remember how the server was started, which is what the field already records. For `Description` I guard the standalone branch with `!_ignoringStandalone`, so the built-in server's own status is reported in that mode.

Nothing changes when the flag is false: `Restart` still stops and then starts with `false`, and `Description` still reports the standalone helper when it runs. `RemoveStandaloneHelper` keeps its bare `StartIfPossible()`, which is correct because it has just removed the helper. A test should pin down one case: start with `ignoringStandalone: true` while a standalone process exists, call `Restart`, and expect `Status.Listening` to eventually be true and `Description()` not to mention the standalone helper.

@@ -104,13 +104,21 @@
     }
 
     public void Restart() {
-        Stop();
-        StartIfPossible();
+        // Keeps the mode of the last start: a server told to ignore the standalone helper keeps
+        // ignoring it across a restart rather than stepping aside for it. Held under one lock so
+        // a tick or another start can't change the mode between the stop and the start.
+        lock (this) {
+            bool ignoring = _ignoringStandalone;
+            StopLocked();
+            StartIfPossible(ignoring);
+        }
     }
 
     public string Description() {
         if (!Preferences.Shared.ServeBrowsers) return "Off";
-        if (StandaloneHelperRunning) return "Served by FenlaTor Audio Helper";
+        // When told to ignore the standalone helper, this server serves browsers even while the
+        // helper runs, so its own status is reported instead.
+        if (!_ignoringStandalone && StandaloneHelperRunning) return "Served by FenlaTor Audio Helper";
         var st = Status;
         if (st.ServerError is { } e) return e;
         if (!st.Listening) return "Starting…";
